The recorder's page buffer repeats its own rules. Starting a new array when the current one is full is written out for native bytes and again for text. Keyed resource references work out their stream position separately from plain ones. Writing the page repeats the same look-up, fetch and remember steps for three kinds of reference. A correction to one copy can easily miss the others and misplace a reference. Rework the buffer so that each rule exists once. The bytes written, the order of requests to the renderer and the exception for an unresolved reference must stay as they are.

The page buffer has three jobs: it collects bytes in arrays of equal length, it remembers where resource references belong in that stream, and at the end it turns those references into bytes and hands everything to the renderer. Each job rests on a small rule, and each rule is currently written out more than once. Nothing in the output is wrong today. The trouble is that the copies have to agree exactly, and only careful reading keeps them that way.

The first rule is the rollover. WriteBytes and WriteText both allocate 8192 bytes when there is no current array. When the position has reached the end, both move the full array to _chunks, allocate another of the same length and reset the position. The page size is later computed as array length times chunk count plus position, so it is only right if every chunk has the same length. If someone tuned the growth in one writer alone, that sum could go wrong for pages that mix text and native bytes.

The second rule is where a reference sits. The generic AddEntry, used for fonts, graphic states and shadings, takes the chunk count and the position, and moves to offset 0 of the next chunk when the current array is full. The comment on the plain AddEntry describes the same rule. If one of them drifts, a keyed reference lands somewhere else than a plain one recorded at the same moment, and nothing would report it.

The third repetition is the largest. Flush keeps three sorted dictionaries and three nearly identical blocks: look the index up, ask the renderer on a miss, create the dictionary if needed, add the bytes. Only the key method differs. The resource list kinds then jump into those blocks with goto case after overwriting the index on a local copy. A further kind of reference would need another dictionary and another block, or another jump.

For the rollover I want one method that guarantees room for at least one byte and returns how much fits. Both writers can then ask it at the top of each pass and copy up to that amount. It has to stay lazy: an array that is exactly full is only moved when more data arrives, because the position rule for references counts on that state. The starting length gets a name, since it now belongs to the method and not to either writer.

For positions, the keyed path only needs to find or store its key. Once it has the index, the plain AddEntry can do the rest. So I split the search off as FindOrAdd and let the three reference methods pass its result on. An empty list gives -1 from LastIndexOf, so the separate branch for a list that does not exist yet can go: the list is created, the search fails, and the key is stored at index 0 as before.

I considered replacing that linear search with a dictionary from key to index, since LastIndexOf walks the whole list for a new key. I leave it alone. The search uses the key type's default equality, and a dictionary would also depend on its hash codes agreeing with that equality, which would have to be checked for both key types. That is a separate decision, and mixing it in would make this rework harder to trust.

For resolving, I split the work into two steps per entry. The first maps a resource list kind to the renderer's kind and index; the second fetches the bytes for that kind. A single dictionary keyed by kind and index replaces the three. The kind must be part of the key, because index 3 of one kind and index 3 of another are different references. Mapping before the look-up also keeps a property of the present code: a FontResource that maps to index 5 shares its bytes with a plain Resource 5.

Passing the renderer key into one shared helper would look tidier than a switch, but the three key methods would then be called before the look-up, even for references already fetched. Today, while references are being resolved, GetGlyphEncoder and the three key methods run only on a miss. A switch inside the fetch keeps that. Mapping also stays inside the loop, so GetGlyphWidth, GetGlyphHeight and FlushGlyphs run once per entry, interleaved with the fetches exactly as now. They probably register something on the renderer, so I would not reorder them or call them less often.

Take three references in order: Index 3, Index 3, Resource 3. The present code misses in the index dictionary, fetches with GetFirstKey, hits on the second, then misses in the resource dictionary and fetches with GetSecondKey. That is two requests. With the combined key the slots are Index and 3, Index and 3, Resource and 3, so there is again one miss, one hit and one miss, with the same two requests in the same order.

Now the boundary. Suppose a page has exactly 8192 bytes of text and then a font reference. The current array is full and _chunks does not exist, so the generic method records chunk 1, offset 0. Through the plain AddEntry, whose rule sends a full array to offset 0 of the next chunk, the result is the same. If one more byte follows, the single room check moves the first array to _chunks and writes that byte at offset 0 of the new one, right after the reference.

The size sum moves into its own method but keeps its arithmetic: two full arrays and a position of 100 still give 16484. I take the text length after the references are resolved, as the present order does. If resolving ever caused something to be written to this buffer, measuring earlier would give a different total. An unknown kind still ends in the same NullReferenceException with the same resolved message; the null check simply sits with the fetch, since a null never gets past it into the dictionary.

Two small things go with this. The enumerator of EntryList builds the pairing of value, chunk and offset that its indexer also builds, so it can yield from the indexer while still running over the length of _values. The note on EntryInfo says that Flush remaps indices, which could be read as changing the stored entries. Mapping works on a copy of the struct, and that matters: a second flush of the same page must start again from the original list indices.

Callers are unaffected: the canvas creates the recorder, begins pages and emits operators through methods whose names and signatures stay. A test should drive the recorder with a renderer double and compare the whole stream for text of 8191, 8192 and 8193 bytes, with a plain and a keyed reference placed at each of those points. It should also mix native bytes with text across a rollover, repeat one index in two kinds, and record the renderer's calls in order. Writing the same page twice and getting equal bytes would pin down the copy in the mapping step.

@@ -500,6 +500,10 @@
     }
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
     private struct ContentBuffer {
+        /// <summary>
+        /// Length in bytes of every array the buffer allocates.
+        /// </summary>
+        private const int ChunkLength = 8192;
         private List<byte[]> _chunks;
         private List<EntryInfo> _entries;
         private byte[] _current;
@@ -530,23 +534,30 @@
             }
         }
         /// <summary>
-        /// Allocates an 8192-byte array on the first write. A full array is moved to _chunks only
-        /// when more data arrives, and each new array has the same length as the last, which Flush
+        /// Makes room for at least one more byte and returns how many bytes fit in the current
+        /// array. Must only be called when data is about to be written: a full array is moved to
+        /// _chunks only then. Each new array has the same length as the last, which GetTextLength
         /// relies on when it sums sizes.
+        /// </summary>
+        private int EnsureRoom() {
+            if (this._current is null) {
+                this._current = new byte[ChunkLength];
+            } else if (this._position >= this._current.Length) {
+                if (this._chunks is null) {
+                    this._chunks = new List<byte[]>();
+                }
+                this._chunks.Add(this._current);
+                this._current = new byte[this._current.Length];
+                this._position = 0;
+            }
+            return this._current.Length - this._position;
+        }
+        /// <summary>
+        /// Copies length bytes from the native address source, filling one array per pass.
         /// </summary>
         public void WriteBytes(nint source, long length) {
             while (length > 0) {
-                if (this._current is null) {
-                    this._current = new byte[8192];
-                } else if (this._position >= this._current.Length) {
-                    if (this._chunks is null) {
-                        this._chunks = new List<byte[]>();
-                    }
-                    this._chunks.Add(this._current);
-                    this._current = new byte[this._current.Length];
-                    this._position = 0;
-                }
-                var count = this._current.Length - this._position;
+                var count = this.EnsureRoom();
                 if (count > length) {
                     count = (int)length;
                 }
@@ -562,19 +573,9 @@
         /// </summary>
         public void WriteText(string str) {
             for (var i = 0; i < str.Length;) {
-                if (this._current is null) {
-                    this._current = new byte[8192];
-                } else if (this._position >= this._current.Length) {
-                    if (this._chunks is null) {
-                        this._chunks = new List<byte[]>();
-                    }
-                    this._chunks.Add(this._current);
-                    this._current = new byte[this._current.Length];
-                    this._position = 0;
-                }
-                // Copies up to the room left in the current array; the outer loop starts a new
-                // array for the rest.
-                var end = Math.Min(str.Length, i + (this._current.Length - this._position));
+                // Copies up to the room left in the current array; the next pass of the outer loop
+                // gets a new array for the rest.
+                var end = Math.Min(str.Length, i + this.EnsureRoom());
                 do {
                     this._current[this._position] = (byte)str[i];
                     ++this._position;
@@ -589,7 +590,8 @@
         /// <summary>
         /// Chunk is the index the current array will have in _chunks, and Offset is the write
         /// position. When the current array is full (rollover happens lazily), the entry points at
-        /// offset 0 of the next chunk instead.
+        /// offset 0 of the next chunk instead. Placeholders of every kind are recorded here, so
+        /// this is the only place that works out a position.
         /// </summary>
         public void AddEntry(EntryKind type, int constructIndex) {
             EntryInfo entry;
@@ -610,133 +612,124 @@
             this._entries.Add(entry);
         }
         public void AddFontReference(PageRenderer2.FontSizeKey key) {
-            this.AddEntry<PageRenderer2.FontSizeKey>(ref this._fonts, EntryKind.FontResource, key);
+            this.AddEntry(EntryKind.FontResource, FindOrAdd(ref this._fonts, key));
         }
         public void AddGraphicStateReference(PageRenderer2.FontSizeKey key) {
-            this.AddEntry<PageRenderer2.FontSizeKey>(ref this._graphicStates, EntryKind.GraphicStateResource, key);
+            this.AddEntry(EntryKind.GraphicStateResource, FindOrAdd(ref this._graphicStates, key));
         }
         public void AddShadingReference(PageRenderer2.GlyphKey key) {
-            this.AddEntry<PageRenderer2.GlyphKey>(ref this._shadings, EntryKind.ShadingResource, key);
-        }
-        /// <summary>
-        /// Stores the key once and points the entry at its list index, found by LastIndexOf with
-        /// the key type's default equality. The keys A, B, A give indices 0, 1, 0.
-        /// </summary>
-        private void AddEntry<ConstructT>(ref List<ConstructT> constructs, EntryKind kind, ConstructT construct) {
-            EntryInfo entry;
-            entry = default;
-            entry.Kind = kind;
-            if (constructs is null) {
-                constructs = new List<ConstructT>();
-                constructs.Add(construct);
-                entry.Index = 0;
-            } else {
-                entry.Index = constructs.LastIndexOf(construct);
-                if (entry.Index < 0) {
-                    entry.Index = constructs.Count;
-                    constructs.Add(construct);
-                }
-            }
-            if (this._chunks is not null) {
-                entry.Chunk = this._chunks.Count;
-            }
-            if ((this._current is null) || (this._position < this._current.Length)) {
-                entry.Offset = this._position;
-            } else {
-                ++entry.Chunk;
-            }
-            if (this._entries is null) {
-                this._entries = new List<EntryInfo>();
-            }
-            this._entries.Add(entry);
-        }
-        /// <summary>
-        /// Resolves each placeholder to bytes in entry order, adds up the text and placeholder
-        /// sizes, and writes one stream only when the total is above zero. The three caches last
-        /// for one call and are kept apart by kind, so equal index numbers of different kinds do
-        /// not share bytes.
+            this.AddEntry(EntryKind.ShadingResource, FindOrAdd(ref this._shadings, key));
+        }
+        /// <summary>
+        /// Stores the key once and returns its list index, found by LastIndexOf with the key type's
+        /// default equality. The keys A, B, A give indices 0, 1, 0.
+        /// </summary>
+        private static int FindOrAdd<KeyT>(ref List<KeyT> keys, KeyT key) {
+            if (keys is null) {
+                keys = new List<KeyT>();
+            }
+            var index = keys.LastIndexOf(key);
+            if (index < 0) {
+                index = keys.Count;
+                keys.Add(key);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Resolves the placeholders, adds up the text and placeholder sizes, and writes one stream
+        /// only when the total is above zero.
         /// </summary>
         public void Flush(PageRenderer2 renderer) {
-            EntryInfo current;
-            byte[] bytes;
             var total = 0;
-            SortedDictionary<int, byte[]> indexCache;
-            SortedDictionary<int, byte[]> resourceCache;
-            SortedDictionary<int, byte[]> shadingCache;
-            indexCache = null;
-            resourceCache = null;
-            shadingCache = null;
             EntryList<byte[]> values = null;
             if (this._entries is not null) {
                 values = new EntryList<byte[]>(this._entries);
-                for (var i = 0; i < this._entries.Count; i++) {
-                    bytes = null;
-                    current = this._entries[i];
-                    switch (current.Kind) {
-                        case EntryKind.Index:
-                            // Repeated indices reuse the bytes fetched the first time instead of
-                            // asking the renderer again.
-                            if ((indexCache is null) || !indexCache.TryGetValue(current.Index, out bytes)) {
-                                bytes = renderer.GetEncodedBytes(renderer.GetGlyphEncoder().GetFirstKey(), current.Index, 47);
-                                if (indexCache is null) {
-                                    indexCache = new SortedDictionary<int, byte[]>();
-                                }
-                                indexCache.Add(current.Index, bytes);
-                            }
-                            break;
-                        case EntryKind.Resource:
-                            if ((resourceCache is null) || !resourceCache.TryGetValue(current.Index, out bytes)) {
-                                bytes = renderer.GetEncodedBytes(renderer.GetGlyphEncoder().GetSecondKey(), current.Index, 47);
-                                if (resourceCache is null) {
-                                    resourceCache = new SortedDictionary<int, byte[]>();
-                                }
-                                resourceCache.Add(current.Index, bytes);
-                            }
-                            break;
-                        case EntryKind.Shading:
-                            if ((shadingCache is null) || !shadingCache.TryGetValue(current.Index, out bytes)) {
-                                bytes = renderer.GetEncodedBytes(renderer.GetGlyphEncoder().GetThirdKey(), current.Index, 47);
-                                if (shadingCache is null) {
-                                    shadingCache = new SortedDictionary<int, byte[]>();
-                                }
-                                shadingCache.Add(current.Index, bytes);
-                            }
-                            break;
-                        // Resource-list entries are first mapped to a renderer index through the
-                        // stored key and then share the Resource or Shading path, including its
-                        // cache.
-                        case EntryKind.FontResource:
-                            current.Index = renderer.GetGlyphWidth(this._fonts[current.Index]);
-                            goto case EntryKind.Resource;
-                        case EntryKind.GraphicStateResource:
-                            current.Index = renderer.GetGlyphHeight(this._graphicStates[current.Index]);
-                            goto case EntryKind.Resource;
-                        case EntryKind.ShadingResource:
-                            current.Index = renderer.FlushGlyphs(this._shadings[current.Index]);
-                            goto case EntryKind.Shading;
-                    }
-                    // Reached when no case produced bytes, such as for an entry kind that matches
-                    // no case, so a placeholder is never written empty.
+                total += this.ResolveEntries(renderer, values);
+            }
+            total += this.GetTextLength();
+            if (total > 0) {
+                var view = new ChunkedView<byte>(this._chunks, this._current, this._position, values);
+                renderer.WriteStream(renderer.GetGlyphEncoder().GetIdentityKey(), total, view);
+            }
+        }
+        /// <summary>
+        /// Fills values in entry order and returns the summed length of the placeholder bytes. The
+        /// cache lasts for one call, and its key includes the kind, so equal index numbers of
+        /// different kinds do not share bytes.
+        /// </summary>
+        private int ResolveEntries(PageRenderer2 renderer, EntryList<byte[]> values) {
+            var size = 0;
+            var cache = new Dictionary<(EntryKind Kind, int Index), byte[]>();
+            for (var i = 0; i < this._entries.Count; i++) {
+                var entry = this.MapToRenderer(renderer, this._entries[i]);
+                var slot = (entry.Kind, entry.Index);
+                // Repeated references reuse the bytes fetched the first time instead of asking the
+                // renderer again.
+                if (!cache.TryGetValue(slot, out var bytes)) {
+                    bytes = FetchBytes(renderer, entry);
+                    // Also covers an entry kind that FetchBytes does not know, so a placeholder is
+                    // never written empty.
                     if (bytes is null) {
                         throw new NullReferenceException(ManifestStrings.ResolveString(-42186377));
                     }
-                    values.SetValue(i, bytes);
-                    total += bytes.Length;
-                }
-            }
-            // Full chunks all have the current array's length, so their size is that length times
-            // their count. For example, two full 8192-byte chunks plus position 100 give 16484
-            // bytes before placeholders.
-            if (this._current is not null) {
-                if (this._chunks is not null) {
-                    total += this._current.Length * this._chunks.Count;
-                }
-                total += this._position;
-            }
-            if (total > 0) {
-                var view = new ChunkedView<byte>(this._chunks, this._current, this._position, values);
-                renderer.WriteStream(renderer.GetGlyphEncoder().GetIdentityKey(), total, view);
-            }
+                    cache.Add(slot, bytes);
+                }
+                values.SetValue(i, bytes);
+                size += bytes.Length;
+            }
+            return size;
+        }
+        /// <summary>
+        /// Turns a resource-list entry into a Resource or Shading entry with the renderer's index
+        /// for the stored key; other kinds come back as they are. entry is a copy, so the stored
+        /// entry keeps its list index for a later Flush.
+        /// </summary>
+        private EntryInfo MapToRenderer(PageRenderer2 renderer, EntryInfo entry) {
+            switch (entry.Kind) {
+                case EntryKind.FontResource:
+                    entry.Index = renderer.GetGlyphWidth(this._fonts[entry.Index]);
+                    entry.Kind = EntryKind.Resource;
+                    break;
+                case EntryKind.GraphicStateResource:
+                    entry.Index = renderer.GetGlyphHeight(this._graphicStates[entry.Index]);
+                    entry.Kind = EntryKind.Resource;
+                    break;
+                case EntryKind.ShadingResource:
+                    entry.Index = renderer.FlushGlyphs(this._shadings[entry.Index]);
+                    entry.Kind = EntryKind.Shading;
+                    break;
+            }
+            return entry;
+        }
+        /// <summary>
+        /// Expects an entry that went through MapToRenderer and returns null for any other kind.
+        /// </summary>
+        private static byte[] FetchBytes(PageRenderer2 renderer, EntryInfo entry) {
+            switch (entry.Kind) {
+                case EntryKind.Index:
+                    return renderer.GetEncodedBytes(renderer.GetGlyphEncoder().GetFirstKey(), entry.Index, 47);
+                case EntryKind.Resource:
+                    return renderer.GetEncodedBytes(renderer.GetGlyphEncoder().GetSecondKey(), entry.Index, 47);
+                case EntryKind.Shading:
+                    return renderer.GetEncodedBytes(renderer.GetGlyphEncoder().GetThirdKey(), entry.Index, 47);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Full chunks all have the current array's length, so their size is that length times
+        /// their count. For example, two full 8192-byte chunks plus position 100 give 16484 bytes.
+        /// Placeholder bytes are not included.
+        /// </summary>
+        private int GetTextLength() {
+            if (this._current is null) {
+                return 0;
+            }
+            var length = this._position;
+            if (this._chunks is not null) {
+                length += this._current.Length * this._chunks.Count;
+            }
+            return length;
         }
         /// <summary>
         /// A read-only list pairing each entry's resolved value with its chunk and offset. Every
@@ -778,8 +771,7 @@
                 // Runs over _values, which was sized from the entry count at construction, so
                 // entries added after that point are not listed.
                 for (var i = 0; i < this._values.Length; ++i) {
-                    var entry = this._entries[i];
-                    yield return new PositionedValue2<T>(this._values[i], entry.Chunk, entry.Offset);
+                    yield return this[i];
                 }
             }
             void ICollection<PositionedValue2<T>>.Clear() {
@@ -811,8 +803,9 @@
         internal struct EntryInfo {
             public EntryKind Kind;
             /// <summary>
-            /// Before Flush, this is an index into the matching key list (or the caller's index for
-            /// Index entries). Flush remaps resource kinds to renderer indices.
+            /// In a stored entry, this is an index into the matching key list (or the caller's
+            /// index for Index entries). In the copy that MapToRenderer returns during Flush, it is
+            /// the renderer's index for resource kinds.
             /// </summary>
             public int Index;
             public int Chunk;
